Animated images play at the wrong speed. Every frame is shown for 1/30 second, whatever delay the image stores for it, so an animated GIF made for ten frames per second runs three times too fast and ends early, and uneven pauses are lost. Each frame should last for its own stored delay, and the reported length should be the sum of those delays. Delays below two hundredths of a second should count as a tenth, as browsers treat them. Images with a single frame or without usable delays must keep today's timing, and the reported rate stays 30.

The reader has one idea of time: a frame index is the requested time multiplied by 30 and rounded, and the length is the frame count divided by 30. That is reasonable for a stack of pictures with no timing of its own. It is wrong for an animated GIF, where each frame has a delay and the author chose those delays on purpose. Nothing in the constructor asks the image for them, so the information is dropped before any frame is drawn.

Take three frames with delays of 10, 50 and 10 hundredths of a second. At present the length is 3 / 30, which is 0.1 seconds, although the animation is meant to last 0.7. A request for 0.3 seconds gives index 9, which fails the `t < count` check, while the author wants the long middle frame there. A request for 1/30 second already gives index 1, although the first frame should stay up for a tenth of a second.

GDI+ exposes the delays through property 0x5100, which holds one 32-bit value per frame in hundredths of a second. The reader already holds the `Bitmap`, so I can read this once in the constructor without a GIF parser or a new dependency. `GetPropertyItem` throws when a property is absent, so I look for the id in `PropertyIdList` first. A missing property is the normal case for other multi-frame images, and I don't want an exception to steer it.

I store running end times, not the raw delays. With ends of 10, 60 and 70 the length is the last entry divided by 100, and finding a frame is a binary search. Keeping the raw delays would mean adding them up again on every request, and the host probably asks for a frame at each step of playback. Another option is to work out one average rate and keep the multiplication, but that only fixes the total length. The 50 in the middle would still be flattened, and uneven pauses are a large part of what goes wrong today.

The search needs care at the boundaries. A frame covers its start but not its end, so a position equal to an end belongs to the next frame. `Array.BinarySearch` returns the matching index on an exact hit and the complement of the next larger entry otherwise, hence `i + 1` in one case and `~i` in the other. In the example, 0.3 seconds lands between 10 and 60 and gives index 1, and 1/30 second gives index 0. At 0.7 seconds the result is 3, equal to `count`, so the existing range check still decides what lies past the end. Negative positions need their own test, because the search would otherwise place them in frame 0.

Floating point can also put a time just short of a boundary: 0.29 * 100 comes out slightly below 29, which would show the previous frame for one more step. I add a tolerance of 0.01 hundredths, a tenth of a millisecond, before searching. That is far smaller than the one-hundredth unit of the delays, so it cannot skip a frame. Rounding to the nearest frame, as the fixed-rate path does, would be wrong here, since it would switch frames well before their delay has passed.

Some GIFs store a delay of 0 or 1. Taken literally, a file full of zeros would have no length at all, and no frame would ever be found. Browsers commonly show such frames for a tenth of a second, and that is how people know these files, so any value below 2 becomes 10. This also covers a negative value from a damaged file, which would otherwise break the ascending order the search relies on.

The fixed-rate path remains for everything else. With fewer than two frames, without the property, or with fewer than four bytes per frame, the end times are null and both the length and the index use the same formulas as now, half-to-even rounding included. I leave a single-frame image out on purpose: a delay on a still picture animates nothing, and honouring it would only change its length.

`GetMadiaInfo` keeps 30 as its rate. Uneven delays have no single true rate, and the standard media input returns this object and `Length` directly, so a rate derived from the delays would probably alter how new footage is set up. The length in both does change for animated GIFs. A saved project that uses one will probably play it slower and longer than before, which is the point of the change, but it still has to be checked how layer lengths already stored react to a longer source.

A test should build the example GIF and pin a length of 0.7, frame 0 at 0 and 1/30, frame 1 at 0.1 and 0.3, frame 2 at 0.6, and no source frame at 0.7 or at a clearly negative time. A second GIF with zero delays should last a tenth of a second per frame. A multi-page TIFF of 45 pages should still report 1.5 seconds and give frame 15 at half a second, so that the fallback stays exactly where it is.

@@ -1,5 +1,6 @@
 /*
- * Reads frames from a multi-frame GDI+ bitmap as a fixed 30 frames-per-second sequence. The
+ * Reads frames from a multi-frame GDI+ bitmap as a timed sequence. Each frame lasts for the delay
+ * stored in the image, or for 1/30 second when the image stores no usable delays. The
  * constructor counts frames on the first frame dimension and keeps the bitmap, plus a 32bpp ARGB
  * canvas when the source uses another format, locked in a cache list. GetFrame turns a time into a
  * frame index, selects that frame on the shared bitmap and wraps it, or the canvas it was drawn
@@ -16,8 +17,18 @@
 
 namespace NiVE2.PresetPlugin.Utils {
 	class AnimatableImageReader : IDisposable {
+		// PropertyTagFrameDelay: one 32-bit value per frame, in hundredths of a second.
+		const int FrameDelayPropertyId = 0x5100;
+		// Browsers show frames with a shorter delay than this for a tenth of a second.
+		const int MinFrameDelay = 2;
+		const int SubstituteFrameDelay = 10;
+		// Hundredths of a second by which a time may fall short of a frame boundary.
+		const double BoundaryTolerance = 0.01d;
+
 		int count;
 		double length;
+		// End time of each frame in hundredths of a second, null for fixed 30 frames per second.
+		double[] frameEnds;
 		Bitmap img;
 		Bitmap canvas;
 		FrameDimension dim;
@@ -27,8 +38,14 @@
 			this.img = image;
 			dim = new FrameDimension(image.FrameDimensionsList[0]);
 			count = image.GetFrameCount(dim);
-			// Duration at 30 frames per second: 45 frames give 1.5 seconds.
-			length = (double)count / 30d;
+			frameEnds = ReadFrameEnds(image, count);
+			if (frameEnds != null) {
+				// The sequence ends with its last frame: an end of 250 gives 2.5 seconds.
+				length = frameEnds[count - 1] / 100d;
+			} else {
+				// Duration at 30 frames per second: 45 frames give 1.5 seconds.
+				length = (double)count / 30d;
+			}
 			img.SelectActiveFrame(dim, 0);
 
 			cache = new CacheDataList();
@@ -51,12 +68,12 @@
 		}
 
 		public MediaInfo GetMadiaInfo() {
+			// Uneven frame delays have no single rate, so 30 is the nominal rate for every image.
 			return new MediaInfo(length, 30d, true, false, false, img.Size);
 		}
 
 		public NBitmap GetFrame(double time) {
-			// Rounds half to even: 0.5 s gives frame 15, while 1/60 s gives 0.5 and rounds to 0.
-			int t = Util.RoundToEvenInt32(time * 30d);
+			int t = GetFrameIndex(time);
 			NBitmap ret = null;
 			CacheManager.Manager.DemandTemporalMemory(img.Width * img.Height * 4);
 			if (t > -1 && t < count) {
@@ -80,6 +97,40 @@
 			return ret;
 		}
 
+		// Returns the index of the frame shown at the given time. Times outside the sequence give
+		// an index below 0 or not below count.
+		int GetFrameIndex(double time) {
+			if (frameEnds == null) {
+				// Rounds half to even: 0.5 s gives frame 15, while 1/60 s gives 0.5 and rounds to 0.
+				return Util.RoundToEvenInt32(time * 30d);
+			}
+
+			double position = time * 100d + BoundaryTolerance;
+			if (position < 0d) return -1;
+			// A frame does not include its own end, so an exact hit belongs to the next frame.
+			int i = Array.BinarySearch(frameEnds, position);
+			return (i < 0) ? ~i : i + 1;
+		}
+
+		// Adds up the stored frame delays. Returns null when the image is not animated or does not
+		// hold a delay for every frame.
+		static double[] ReadFrameEnds(Bitmap image, int count) {
+			if (count < 2 || Array.IndexOf(image.PropertyIdList, FrameDelayPropertyId) < 0) return null;
+
+			byte[] delays = image.GetPropertyItem(FrameDelayPropertyId).Value;
+			if (delays == null || delays.Length < count * 4) return null;
+
+			double[] ends = new double[count];
+			double end = 0d;
+			for (int i = 0; i < count; i++) {
+				int delay = BitConverter.ToInt32(delays, i * 4);
+				if (delay < MinFrameDelay) delay = SubstituteFrameDelay;
+				end += delay;
+				ends[i] = end;
+			}
+			return ends;
+		}
+
 		public void Dispose() {
 			if (img != null) img.Dispose();
 			if (canvas != null) canvas.Dispose();
